The command that opens the pane for finding an item in other sheets is registered as a toggle, yet it never looks pressed and running it again does not close the pane. Users need the button to show whether the pane is open, and a second run to hide it, whatever is selected then. Opening should still need exactly one selected item. Searching for a newly selected item will then mean closing and reopening the pane.

The command's AddInPlugin attribute sets CanToggle = true, so it presents itself as something with an on and an off state. Nothing in its behaviour follows through. Execute starts straight away with the loading step and, as the header says, goes on to make the pane visible and ask the view model to associate. CanExecute creates a CommandState and goes directly to the selection count, so the checked state is never touched. A user gets a toggle that only ever switches on.

Both methods need the same fact: whether the pane is loaded and visible. I put that in one private property on the command, which tests MyPlugin for null before reading Visible, because the pane may not be loaded when the host asks for the command's state. The view model already makes the same pair of checks on MyPlugin, so a missing or hidden pane is a normal condition in this program. Execute asks the question before it tries to load anything. That order matters: if loading happens to bring the pane up by itself, a first run must still count as opening it and not hide it at once.

Hiding alone is not enough, because the enabling rule would get in the way. Take a visible pane and an empty selection. Today the count is 0, the comparison with 1 fails and the command is disabled, so it could not be used to close the pane. With the new condition the visible pane is sufficient, so the command is enabled and checked, and running it sets Visible to false and returns 0. Take next a hidden pane with three items selected: the count is not 1 under either version, so the command stays disabled, and it is now explicitly unchecked. With one item selected and no pane loaded, it is enabled and unchecked, and Execute goes on to the loading step as before.

There is a cost. Running the command with the pane already open currently associates the view model again, which is a way to pick up a new selection. That run now hides the pane, and a further run opens it for the current item. I considered keeping the old action and only reporting the checked state, but a pressed button that refuses to release is worse than the present situation, and it would leave the toggle half done. The header comment describes both the action and the enabling rule, so it has to change too.

A test should pin the state for the pane being absent, hidden and visible, each with zero, one and several items selected, and then check that two runs in a row with one item selected show and hide the pane. I also want to check by hand how Visible behaves when the pane is docked as a tab behind another one. It probably still reports true there, in which case a run hides the pane instead of bringing it forward.

@@ -2,8 +2,9 @@
  * Registers two plugins for finding the selected item in other sheets and models: a resizable dock
  * pane hosting MultiSheetSearchWindow, and a command that opens it. The pane keeps its view model
  * in a static property that both classes share. The command loads the pane through its plugin
- * record if needed, makes it visible and asks the view model to associate. It is enabled only when
- * exactly one item is selected.
+ * record if needed, makes it visible and asks the view model to associate. Run while the pane is
+ * visible, it hides the pane instead. It is checked while the pane is visible, and enabled when the
+ * pane is visible or exactly one item is selected.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Plugins;
@@ -68,8 +69,27 @@
         LoadForCanExecute = true)]
   public class MultiSheetSearchPaneCommand : AddInPlugin
   {
+    /// <summary>
+    /// True while the search pane is loaded and visible.
+    /// </summary>
+    private static bool IsPaneVisible
+    {
+      get
+      {
+        return MultiSheetSearchPane.MyPlugin != null &&
+            ((DockPanePlugin)MultiSheetSearchPane.MyPlugin).Visible;
+      }
+    }
+
     public override int Execute(params string[] parameters)
     {
+      // Checked before loading, so that a pane shown by the load itself is not hidden again.
+      if (IsPaneVisible)
+      {
+        ((DockPanePlugin)MultiSheetSearchPane.MyPlugin).Visible = false;
+        return 0;
+      }
+
       if (MultiSheetSearchPane.MyPlugin == null)
       {
         // The record id is the pane's plugin name followed by its developer id, as given in the
@@ -100,8 +120,13 @@
     {
       var state = new CommandState();
 
-      // Enabled only for a single selected item; selecting none or several disables the command.
-      if (Application.MainDocument.CurrentSelection.SelectedItems.Count == 1)
+      bool paneVisible = IsPaneVisible;
+      state.IsChecked = paneVisible;
+
+      // Opening the pane needs a single selected item; selecting none or several disables the
+      // command. A visible pane can be hidden whatever is selected.
+      if (paneVisible ||
+          Application.MainDocument.CurrentSelection.SelectedItems.Count == 1)
       {
         state.IsEnabled = true;
       }
